The contact email and fax properties come in three numbered slots, and the comments explain that matching fields sit 0x10 apart. That rule exists only as prose, so code that handles all three slots has to spell out every slot's member or repeat the arithmetic itself, where a slip silently yields a wrong property number. I want a way to take any email or fax slot lid and get the lid of the same field in slot 1, 2 or 3. A slot number outside that range, or a lid that is not a slot field, should be refused with an argument exception. Existing members and their values must stay as they are.

The enum describes a regular layout but gives code no way to use it. The comment above Email1AddressType says each email slot starts 0x10 after the previous one, at 0x8080, 0x8090 and 0x80A0, and gives fixed offsets for the fields. The fax comment says the same offsets apply from 0x80B0, 0x80C0 and 0x80D0. Anyone who wants to treat the slots in a loop has to turn those sentences into arithmetic, or write three separate member names per field.

Neither choice is good. A cast and an addition always produce some PropertyLid value, because C# does not check that an enum value is defined, so a wrong offset shows up only later as a property that is never found or belongs to something else. Writing the names out is safe but triples each piece of slot handling. The rule belongs next to the numbers it depends on, so I put the lookup in this same file.

An enum cannot hold methods, so the lookup has to be an extension method on a small static class after it. I considered a switch that maps each lid to its two siblings, but that restates the numbers the members already carry and has to grow with every new field. I also considered naming the slot bases as enum members. There is no need for that on the email side, since Email1DisplayName already sits on 0x8080, and a member for 0x80B0 would look like a real fax property when the comment says fax slots have no DisplayName.

The calculation takes the lowest lid of the first slot, measures the distance from it to the given lid, and keeps the remainder modulo 0x10 as the field. It then adds the field back together with 0x10 for every slot past the first. For email the lowest lid is Email1DisplayName. For fax I use Fax1AddressType, which is 0x80B2 and not the nominal base. That is harmless: every fax field is simply measured from +2, and the remainder still identifies it, because the fields of one slot span less than 0x10.

Two inputs show it. Today, going from Email1EmailAddress to the second slot means the caller computes 0x8083 + 0x10 and casts. With the lookup, the distance from 0x8080 is 3, and asking for slot 2 gives 0x8080 + 0x10 + 3, which is 0x8093, the value the comment states for Email2EmailAddress. In the other direction, Fax3OriginalEntryId is 0x80D5, which is 0x23 past 0x80B2. The remainder is 3, so slot 1 gives 0x80B5, the fax base 0x80B0 plus the documented offset of 5. The starting lid may therefore come from any slot, and asking for its own slot returns it unchanged.

Bad input needs a clear answer, since the point is to stop silent wrong numbers. A slot of 0 or 4 raises ArgumentOutOfRangeException. A lid outside the two ranges, such as YomiLastName at 0x802D, raises ArgumentException. A range test alone is too loose, because 0x8081 lies between Email1DisplayName and Email1AddressType although the offset list has no +1 field, so I also require the value to be defined. The fax range stops exactly at Fax3OriginalEntryId, not at the end of its block of sixteen, so that whatever else may use the higher numbers there is not taken for a fax field.

The lookup now depends on the layout, and the two comments have to say so. The email one should warn that a new field needs the same offset in all three slots. The fax one should mention that Fax1AddressType is treated as the lowest fax field, since a field placed below it would fall outside the range. The exception types also need the System namespace, which I import explicitly so the file does not rely on a project setting.

A test should walk every email and fax field through all three slots and compare against the named members, starting from each slot and not just the first. It should also pin down the refusals: slots 0 and 4, an unrelated lid, and the undefined 0x8081. No existing value moves, so code that uses the members directly is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rebex.Mail;
 
 /// <summary>
@@ -131,7 +133,8 @@
     /// Each email slot starts 0x10 after the previous one, at 0x8080, 0x8090 and 0x80A0, where its
     /// DisplayName sits. From that base, AddressType is +2, EmailAddress +3, OriginalDisplayName
     /// +4, OriginalEntryId +5 and RichTextFormat +6. Example: Email2EmailAddress = 0x8090 + 3 =
-    /// 0x8093.
+    /// 0x8093. PropertyLidSlots relies on this spacing, so give a new slot field the same offset in
+    /// all three slots.
     /// </summary>
     Email1AddressType = 32898, // 0x00008082
     Email1DisplayName = 32896, // 0x00008080
@@ -159,6 +162,8 @@
     /// <summary>
     /// Fax slots keep the email offsets from bases 0x80B0, 0x80C0 and 0x80D0 but have no
     /// DisplayName or RichTextFormat member. Example: Fax3OriginalEntryId = 0x80D0 + 5 = 0x80D5.
+    /// PropertyLidSlots treats Fax1AddressType as the lowest fax field and Fax3OriginalEntryId as
+    /// the highest.
     /// </summary>
     Fax1AddressType = 32946, // 0x000080B2
     Fax1EmailAddress = 32947, // 0x000080B3
@@ -452,3 +457,39 @@
     YomiFirstName = 32812, // 0x0000802C
     YomiLastName = 32813, // 0x0000802D
 }
+
+/// <summary>
+/// Moves between the three numbered slots of the contact email and fax lids.
+/// </summary>
+internal static class PropertyLidSlots
+{
+    private const int SlotCount = 3;
+    private const int SlotSize = 16; // 0x00000010
+
+    /// <summary>
+    /// Returns the lid of the same field in the given slot.
+    /// Example: Email1EmailAddress in slot 2 is Email2EmailAddress.
+    /// </summary>
+    /// <param name="lid">Email or fax lid from any slot.</param>
+    /// <param name="slot">Slot number, from 1 to 3.</param>
+    public static PropertyLid InSlot(this PropertyLid lid, int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+        }
+
+        bool isEmail = lid >= PropertyLid.Email1DisplayName && lid <= PropertyLid.Email3RichTextFormat;
+        bool isFax = lid >= PropertyLid.Fax1AddressType && lid <= PropertyLid.Fax3OriginalEntryId;
+
+        // The ranges contain unused numbers, which are not slot fields either.
+        if (!(isEmail || isFax) || !Enum.IsDefined(typeof(PropertyLid), lid))
+        {
+            throw new ArgumentException("Lid is not an email or fax slot field.", nameof(lid));
+        }
+
+        PropertyLid first = isEmail ? PropertyLid.Email1DisplayName : PropertyLid.Fax1AddressType;
+        int field = (lid - first) % SlotSize;
+        return first + ((slot - 1) * SlotSize + field);
+    }
+}
